The entrust-line menu item misrepresents itself on some charts. Outside the trend period it looks clickable and can carry a check mark, yet clicking toggles nothing while still sending the trend-chart action and asking for a redraw. An item marked Hong Kong only also stays hidden for Hong Kong securities unless Hong Kong support is set too.

Make the item match what it can do. Outside the trend period it should be greyed out and unchecked, and a click should have no effect. Its mark should be right straight after a toggle. Hong Kong only should suffice by itself.

The item makes three promises to the user: it is there, it can be clicked, and its check mark says whether the entrust line is on. Each is decided in a different spot, and they do not agree. Visibility comes from the market tests, the mark is copied from `TrendEndalriVo.IsEnabled` whatever the period, and whether a click does anything is settled only inside the click handler, by comparing `period` with `Periods.trend`. Nothing about that last decision reaches the user before the click.

Take a security in a supported market, opened on some period other than `Periods.trend`, with the setting on. Today `IsChecked` becomes true and nothing here greys the item out. On a click `is_show` starts false, the action with the 分时 labels is sent, the period test fails, and the setting stays true. Then `EntrustReplotEvent` goes out with `Price` -1 and `TradeLineClick(false)` runs. The user has clicked a checked item, the item does not become unchecked, and the chart is asked to redraw for nothing.

The same input should give a greyed item with no mark, and a click that goes nowhere. So I want one answer to the question of whether this item can toggle its line, used both when the menu opens and when the click arrives. I make it a small private property, `CanToggleLine`, which is the existing period comparison given a name, and a private method, `ShowToggleState`, which sets `IsEnabled` and `IsChecked` from it. With a period other than trend both come out false; with the trend period and the setting on, both are true.

I consider collapsing the item outside the trend period instead, since the file already collapses it for markets it does not serve. I prefer greying it. Collapsing says the security has no such feature, which is false here, because the same security offers it one period switch away. Greying also keeps the visibility rules purely about markets. The third option, making the click toggle the setting from every period, is worse: the setting belongs to the trend chart by its name, so the user would change something that is probably not drawn on the chart in front of them.

Clearing the mark outside the trend period is a deliberate change, because the present comment states that the mark follows the setting whatever the period. A mark in a context menu reads as a statement about the chart that was clicked, and a mark that cannot be cleared from there only invites the useless click. The stored setting is not touched, so opening the menu on the trend period again shows the mark as it was left.

There is a name to be careful with. Inside this class a bare `IsEnabled` is the WPF property of the menu item, while the entrust setting is `Interface.TradeConfing.TrendEndalriVo.IsEnabled`. The two now appear side by side in `ShowToggleState`, so I keep the long qualified form for the setting and say in a comment which is which. Since the item now assigns its own `IsEnabled` at each opening, any owner that disables it for another reason would be overruled; I know that a helper elsewhere creates one with the plain constructor, and whether it also sets that property still has to be checked.

In the click handler I put the period test first and return. A disabled WPF menu item raises no click from mouse or keyboard, so this matters only for a click raised from code, but without it the handler would rely on the visual state for its correctness. Returning before `SendActionNew` is intended: the labels sent there name the trend chart, so sending them from another period is misleading. Past that test the toggle needs no condition, and `is_show` is simply the setting read back after it is flipped, which is what the nested if and else work out today.

Nothing is lost for a user who is not logged in. The present comment says `TradeLineClick` shows no prompt outside the trend period, because it receives false there, so that click is not a way into the login today. On the trend period the item stays enabled in either login state, and the redraw event is still published before `TradeLineClick` is called.

The mark is also stale after a toggle, since the code here assigns it only when the menu opens. I call `ShowToggleState` once more at the end of `OnTradeTradeEndalriVoClick`, after `TradeLineClick`. Placing it last means that if that call leads to the setting being changed again, the mark shows the final value and not an intermediate one. It is a plain read of the setting, so it costs nothing when the menu has already closed.

The Hong Kong flags are the other half of the mismatch. With `IsHongKongOnly` true, `IsSupportHongKong` false and a Hong Kong security, the first test fails because the market is a Hong Kong one. The next branch accepts Hong Kong only together with `IsSupportHongKong`, so unless another market test matches, the item collapses. As every other market is already refused by the first test, an item set up that way has practically nowhere to appear. Under the new lines `IsHongKongOnly` is answered first and alone, so the same input gives a visible item with its header set.

I move that decision into `IsMarketOffered`, which returns a bool, and leave `SetItemTradeConditionVisable` to apply it. The other flag combinations keep their results: with both flags set, Hong Kong is shown and the rest is hidden; with only `IsSupportHongKong` it joins the other markets; with neither it is left out unless another test matches. Both properties stay public with the same names and defaults, and I document how they relate, since the confusion starts there.

A test should pin the four flag combinations against one Hong Kong and one Shanghai or Shenzhen security. For the period it should open the item on trend and on another period with the setting on, and check enabled and checked in both. Raising a click in code off the trend period should leave the setting alone and publish no `EntrustReplotEvent`; on trend it should flip the setting, publish exactly one event with `Price` -1, and leave `IsChecked` equal to the setting.

@@ -1,9 +1,9 @@
 /*
  * TradeLineItem subclass that toggles entrust lines, with state kept in
- * TradeConfing.TrendEndalriVo.IsEnabled rather than personal_center. IsHongKongOnly narrows, and
- * IsSupportHongKong widens, the set of markets that show the item. A click toggles the state only
- * on the trend period, publishes EntrustReplotEvent with Price -1, and calls TradeLineClick with
- * the new state.
+ * TradeConfing.TrendEndalriVo.IsEnabled rather than personal_center. IsHongKongOnly limits the
+ * item to Hong Kong markets, and IsSupportHongKong adds them to the markets shown by default. The
+ * item is enabled, and can be checked, only on the trend period. A click there toggles the state,
+ * publishes EntrustReplotEvent with Price -1, and calls TradeLineClick with the new state.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -20,7 +20,13 @@
     /// </summary>
     public class TradeEntrustMenuItem : TradeLineItem
     {
+        /// <summary>
+        /// 在默认市场之外，同时支持港股
+        /// </summary>
         public bool IsSupportHongKong { get; set; }
+        /// <summary>
+        /// 仅支持港股，无需同时设置 IsSupportHongKong
+        /// </summary>
         public bool IsHongKongOnly { get; set; }
         public override void OnNotifyContextMenuOpening(Security security, Period period)
         {
@@ -35,8 +41,26 @@
             {
                 SetItemTradeConditionVisable(OtherTextKey);
             }
-            // The check mark follows TrendEndalriVo.IsEnabled whatever the period.
-            IsChecked = Interface.TradeConfing.TrendEndalriVo.IsEnabled;
+            ShowToggleState();
+        }
+
+        /// <summary>
+        /// 当前周期是否可以切换委托线
+        /// </summary>
+        private bool CanToggleLine
+        {
+            get { return period == Periods.trend; }
+        }
+
+        /// <summary>
+        /// 根据当前周期和配置刷新菜单项的可用和勾选状态
+        /// </summary>
+        private void ShowToggleState()
+        {
+            // IsEnabled alone is the menu item's own property; the entrust line setting is
+            // TrendEndalriVo.IsEnabled, which is only read here.
+            IsEnabled = CanToggleLine;
+            IsChecked = CanToggleLine && Interface.TradeConfing.TrendEndalriVo.IsEnabled;
         }
 
         /// <summary>
@@ -44,19 +68,7 @@
         /// </summary>
         private void SetItemTradeConditionVisable(string resourceName)
         {
-            // IsHongKongOnly is tested first, so any non-Hong-Kong security collapses regardless
-            // of the other tests. With IsHongKongOnly set but IsSupportHongKong clear, a Hong Kong
-            // security falls to the else branch unless another market test matches.
-            if (IsHongKongOnly
-                && !security.Market.IsOneOfHongkong())
-            {
-                Visibility = Visibility.Collapsed;
-            }
-            else if (security.Market.IsOneOfShanghaiShenzhenStockA() ||
-                security.Market.IsOneOfFund() ||
-                security.Market.IsOneofBonds() ||
-                security.Market.IsOneOf(Markets.USTM) ||
-                IsSupportHongKong && security.Market.IsOneOfHongkong())
+            if (IsMarketOffered())
             {
                 Visibility = Visibility.Visible;
                 SetResourceReference(HeaderProperty, resourceName);
@@ -65,6 +77,23 @@
             {
                 Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 当前证券所属市场是否显示菜单项
+        /// </summary>
+        private bool IsMarketOffered()
+        {
+            // IsHongKongOnly decides alone, whatever IsSupportHongKong says.
+            if (IsHongKongOnly)
+            {
+                return security.Market.IsOneOfHongkong();
+            }
+            return security.Market.IsOneOfShanghaiShenzhenStockA() ||
+                security.Market.IsOneOfFund() ||
+                security.Market.IsOneofBonds() ||
+                security.Market.IsOneOf(Markets.USTM) ||
+                IsSupportHongKong && security.Market.IsOneOfHongkong();
         }
         public string OtherTextKey { get; set; } = "Charting.TradeEntrustNotLogined";
         public Security security { get; set; } = Security.BadSecurity;
@@ -82,29 +111,28 @@
 
         private void TradeEntrustMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Stays false outside the trend period, where nothing is toggled, so TradeLineClick
-            // shows no prompt there.
-            bool is_show = false;
+            // The disabled item gets no click from mouse or keyboard; this stops a click raised
+            // in code, for which there is no line to toggle or redraw.
+            if (!CanToggleLine)
+            {
+                return;
+            }
             WeldalioBratenor.Current.SendActionNew(25214, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "分时", "右键菜单", "交易分时标记", "分时委托线" });
             #region 设置交易线配置
 
-            if (period == Periods.trend)
-            {
-                Interface.TradeConfing.TrendEndalriVo.IsEnabled = !Interface.TradeConfing.TrendEndalriVo.IsEnabled;
-                if(Interface.TradeConfing.TrendEndalriVo.IsEnabled)
-                    is_show = true;
-                else
-                    is_show = false;
-            }
+            Interface.TradeConfing.TrendEndalriVo.IsEnabled = !Interface.TradeConfing.TrendEndalriVo.IsEnabled;
+            bool is_show = Interface.TradeConfing.TrendEndalriVo.IsEnabled;
        
             #endregion
             OnTradeTradeEndalriVoClick(is_show);
         }
         private void OnTradeTradeEndalriVoClick(bool is_show)
         {
-            // Published on every click, before any login prompt.
+            // Published on every toggle, before any login prompt.
             AggregatorInstance.EventAggregator.Publisher(new EntrustReplotEvent() { Price = -1 });
             TradeLineClick(is_show);
+            // Last, so that the check mark shows the setting as the click finally leaves it.
+            ShowToggleState();
         }
 
     }
